FileTimer repeats itself and is harder to read than its small job requires. The tick rate is written out as a bare number in every place that starts or pauses the timer, so changing it means finding them all, and a missed one would make the timer run differently after a pause than after a start. The tick also buries the decision about a single item inside the loop over all of them. Please tidy this so the rate is stated once and the per-item rule reads on its own. Timing, event order and the public members must stay exactly as they are.

The weakness here is repetition rather than a wrong result. Start creates the timer and then calls Change(0, 100), while Enable calls Change(0, 100) to resume and Change(-1, 100) to pause. The figure 100 therefore stands in three calls, and the pair "fire at once, then every 100 ms" is spelled out twice. Nothing ties these calls together. If somebody slowed the tick to 250 in Start and overlooked Enable, the timer would poll at 250 ms after a start and jump back to 100 ms after the first pause and resume.

The second awkward spot is the loop in the tick. Its body fetches an item, tests three conditions, stamps LastCheck, builds the event arguments and raises the event, all nested inside a for inside a try. The comments that explain the rule for one item are squeezed into that depth. The loop has one concern, walking the list, and the rule has another, so I want them in separate methods. IsItemDue has a smaller case of the same thing: it stores a sum, compares it, and turns the comparison into return true or return false.

For the timer I add a constant, TickInterval, and one private method, SetTicking, which makes the only Change call. It takes a bool because that is exactly what Enable already receives, so Enable passes its argument straight through and Start passes true. I considered only introducing the constant and leaving three Change calls, but the due time of 0 would still be repeated, and the two ways of getting the timer going could still drift apart.

SetTicking uses Timeout.Infinite instead of the literal -1. In System.Threading that constant is an int with the value -1, so Enable(false) still ends in Change(-1, 100), and Enable(true) still ends in Change(0, 100). Start likewise still ends in Change(0, 100) right after construction. I keep passing the interval when pausing, although the infinite due time is what halts the callbacks, because that leaves the call with the very arguments it has today.

SetTicking does not check _threadTimer for null. Both callers settle that first: Start has just assigned the field, and Enable only gets there inside its own null check. Calling Enable before Start therefore still does nothing, and calling Start twice still leaves the first timer alone, since the condition around the creation is untouched. A further check in the helper would only be a third copy of a decision already made.

For the tick I move the rule for one item into RaiseIfDue, which takes the item and the time of the tick. The combined condition becomes an early return: leave if the item is not enabled, or is in process, or is not due. That is the exact negation of the present test, and the operands are still evaluated in the same order with the same short-circuiting, so IsItemDue is not consulted for a disabled or busy item. LastCheck is still set before the event is raised, which matters because a handler that looks at the item sees the new stamp.

It is tempting to turn the loop into a foreach, and I deliberately don't. The comment above it says Count is read again on each pass, and TimerItems is also fetched anew for every element. FileTimerCmdHandler copies the list and assigns a new one, and if that happens from within a handler, the present loop carries on with the new list. A foreach would keep walking the old one, or throw if a handler altered the list in place. Keeping the index and both reads preserves that behaviour.

Take an enabled, idle item with a Period of 1 s and a LastCheck of 10:00:00.000, and a tick at 10:00:01.050. Today the due time comes out as 10:00:01.000, the comparison holds, LastCheck becomes 10:00:01.050 and the event is raised once. With the new lines IsItemDue returns the same comparison directly, the early return is not taken, and the same stamp and event follow. At 10:00:00.950 the comparison is false both ways, and LastCheck stays put. At exactly 10:00:01.000 the item is due both ways, because the operator remains >=.

Exceptions keep their path too. RaiseIfDue is called inside the same try, so a throwing handler still ends the remaining items of that tick and lands in the catch, with LastCheck already advanced. The only trace of the restructuring is that the stack of such an exception may show one more method name. No public or protected signature changes, so MainWindow, which sets TimerItems and calls Start and Stop, needs no adjustment.

Tests should pin the behaviour the restructuring could disturb. One should cover an item that is disabled, one in process and one not yet due, each expecting no event and an unchanged LastCheck. Another should have a handler replace TimerItems during a tick and check that the loop continues with the new list. A third should pause and resume through Enable and expect events to stop and then return. Timing assertions ought to be generous, since the callbacks come from a real timer.

@@ -15,6 +15,11 @@
 {
     public class FileTimer : IFileTimer
     {
+        /// <summary>
+        /// Milliseconds between two ticks while the timer is running.
+        /// </summary>
+        const int TickInterval = 100;
+
         Timer _threadTimer;
 
         /// <summary>
@@ -54,8 +59,7 @@
             if (_threadTimer == null)
             {
                 _threadTimer = new Timer(ThreadTimerTick);
-                // The first tick fires at once, and later ticks follow every 100 ms.
-                _threadTimer.Change(0, 100);
+                SetTicking(true);
             }
         }
 
@@ -72,13 +76,18 @@
         {
             if (_threadTimer != null)
             {
-                // A due time of -1 halts callbacks but keeps the timer, and enabling again fires a
-                // tick at once.
-                if (enable)
-                    _threadTimer.Change(0, 100);
-                else
-                    _threadTimer.Change(-1, 100);
+                SetTicking(enable);
             }
+        }
+
+        /// <summary>
+        /// Starts or halts the ticks of the existing timer.
+        /// </summary>
+        void SetTicking(bool ticking)
+        {
+            // Starting fires the first tick at once, and later ticks follow every TickInterval. An
+            // infinite due time halts callbacks but keeps the timer.
+            _threadTimer.Change(ticking ? 0 : Timeout.Infinite, TickInterval);
         }
 
         void ThreadTimerTick(object state)
@@ -93,21 +102,7 @@
                     // Count is read again on each pass, and an exception from any handler ends the
                     // rest of this tick's items; the catch traces it.
                     for (int i = 0; i < TimerItems.Count; i++)
-                    {
-                        FileTimerItem item = TimerItems[i];
-                        // Items flagged InProcess are skipped, so an item is not raised again
-                        // while that flag is set.
-                        if (item.Enabled && !item.InProcess && IsItemDue(item, now))
-                        {
-                            // The next due time counts from this tick and not from the old due
-                            // time; with a 1 s Period, due at 10:00:01.000 and seen at
-                            // 10:00:01.050, the next due time is 10:00:02.050.
-                            item.LastCheck = now;
-
-                            FileTimerEventArgs args = new FileTimerEventArgs(item);
-                            OnItemDue(args);
-                        }
-                    }
+                        RaiseIfDue(TimerItems[i], now);
                 }
                 catch (Exception ex)
                 {
@@ -120,10 +115,24 @@
         {
             // Due when now reaches LastCheck + Period, date included. With Period 10 s and
             // LastCheck 23:59:55, the item is due from 00:00:05 of the next day.
-            DateTime due = item.LastCheck + item.Period;
-            if (now >= due)
-                return true;
-            return false;
+            return now >= item.LastCheck + item.Period;
+        }
+
+        /// <summary>
+        /// Raises ItemDueEvent if the item is enabled, idle and due at the given time.
+        /// </summary>
+        void RaiseIfDue(FileTimerItem item, DateTime now)
+        {
+            // Items flagged InProcess are skipped, so an item is not raised again while that flag
+            // is set.
+            if (!item.Enabled || item.InProcess || !IsItemDue(item, now))
+                return;
+
+            // The next due time counts from this tick and not from the old due time; with a 1 s
+            // Period, due at 10:00:01.000 and seen at 10:00:01.050, the next due time is
+            // 10:00:02.050.
+            item.LastCheck = now;
+            OnItemDue(new FileTimerEventArgs(item));
         }
 
         public event EventHandler<FileTimerEventArgs> ItemDueEvent;
